When SplitterEvents sits outside a splitter with handlers set, initialization dies with a bare NullReferenceException, and a handler the parent rejects gives no hint which event was involved. Both failures should surface as an InvalidOperationException that names the affected parameters as written in markup, such as OnCollapse. An attach failure should also name the parent type and keep the original exception as its cause.

During initialization the component walks DelegateList and calls SetEvent on mainParent for each entry. The comment beside that call already admits that it fails outside a splitter, but nothing deals with it. The arguments include this.mainParent.GetType(), so with no cascaded parent the expression throws a NullReferenceException whatever InvokeGenericMethod does. That exception mentions neither the missing splitter nor the handlers that were about to be forwarded. The same call is also unprotected when a parent exists, so a failure there leaves without saying which event was being processed.

I want two distinct messages, because the two mistakes have different fixes. A missing parent is a markup problem that affects every handler at once, so I check for it before the loop and list all of them. A failure on a particular handler belongs inside the loop, where the key is known. There I wrap the exception and pass it along as the inner one, so the underlying detail survives. Including the parent's type name helps too: mainParent is typed as BaseComponent, so a component other than a splitter could probably be cascaded into it, and seeing that type would explain the rejection. Simply skipping the work when mainParent is null would be shorter, but it would silently drop handlers that somebody deliberately set.

The keys in DelegateList are script-side names, which are not always what a developer types in markup. A message about beforeCollapse would send someone searching for a parameter that does not exist. I therefore translate the key back to the parameter name, using nameof so that a later rename is followed or caught by the compiler. An unrecognised key falls through unchanged, which still gives a usable message if the list ever holds something else.

Take a SplitterEvents with no parent and handlers under beforeCollapse and resizing. Today the first pass through the loop ends in a NullReferenceException. With the check in place, the InvalidOperationException says that SplitterEvents must be placed inside a splitter and lists OnCollapse and Resizing, in whatever order DelegateList yields them. If instead a parent exists and SetEvent fails for resizeStart, the message names OnResizeStart and the parent type, and InnerException holds whatever InvokeGenericMethod threw.

The check stays inside the existing count condition, so a component without handlers still initializes quietly outside a splitter; there is nothing to forward, and making that an error would be a new restriction. Code that catches the old exception types around this step would notice the difference, which is the purpose here. Whether base.OnInitializedAsync tolerates a null mainParent still has to be checked, since it runs first. Tests should pin down the missing parent with two handlers, the missing parent with none, a failing attach with its inner exception preserved, and a normal attach that still passes the script-side key to SetEvent.

@@ -28,6 +28,26 @@
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
+        /// Returns the parameter name used in markup for a script-side event name, for error messages.
+        /// </summary>
+        private static string GetEventParameterName(string eventName)
+        {
+            switch(eventName)
+            {
+                case "beforeCollapse": return nameof(OnCollapse);
+                case "beforeExpand": return nameof(OnExpand);
+                case "beforeSanitizeHtml": return nameof(OnSanitizeHtml);
+                case "collapsed": return nameof(Collapsed);
+                case "created": return nameof(Created);
+                case "expanded": return nameof(Expanded);
+                case "resizeStart": return nameof(OnResizeStart);
+                case "resizeStop": return nameof(OnResizeStop);
+                case "resizing": return nameof(Resizing);
+                default: return eventName;
+            }
+        }
+
+        /// <summary>
         /// Triggers before pane is collapsed.
         /// </summary>
         /// <event cref="EjsSplitter"/>
@@ -209,12 +229,23 @@
             await base.OnInitializedAsync();
             if(DelegateList.Count() > 0)
             {
+                // mainParent is a cascading parameter, so it stays null when no parent supplies it.
+                if(this.mainParent == null)
+                {
+                    var names = string.Join(", ", DelegateList.Select(item => GetEventParameterName(item.Key)));
+                    throw new InvalidOperationException($"SplitterEvents must be placed inside a splitter. No parent was found for these handlers: {names}.");
+                }
                 foreach(var eventName in DelegateList)
                 {
                     var value = DelegateList[eventName.Key];
-                    // mainParent is a cascading parameter here, so this fails if the component
-                    // sits outside a splitter.
-                    this.mainParent.InvokeGenericMethod("SetEvent", value.ArgumentType, this.mainParent.GetType(),new object[]{ eventName.Key, value.Handler});
+                    try
+                    {
+                        this.mainParent.InvokeGenericMethod("SetEvent", value.ArgumentType, this.mainParent.GetType(),new object[]{ eventName.Key, value.Handler});
+                    }
+                    catch(Exception exception)
+                    {
+                        throw new InvalidOperationException($"The {GetEventParameterName(eventName.Key)} handler of SplitterEvents could not be attached to {this.mainParent.GetType().Name}.", exception);
+                    }
                 }
             }
         }
